NHibernateSessionManager keeps the current session and the current transaction independently, so one can outlive the other. After CloseSession, after a rollback that throws, or after the transaction has been completed directly, the old transaction is still held. The next BeginTransaction then silently does nothing, and later work runs outside the transaction the caller asked for.

A transaction should never outlast its session, and a finished one should not block the next. After CloseSession, HasOpenTransaction should be false and CommitTransaction should have nothing to do. Public signatures, joining an open transaction, and rollback closing the session should stay as they are.

The manager stores two things per context, a session and a transaction, each under its own key. Each key has its own getter and setter, choosing between HttpContext items and CallContext. Nothing ties the two slots together. A transaction only means something on the session that started it, yet the storage lets the session disappear while the transaction stays, and that is the cause of the problem.

CloseSession shows it most plainly. It terminates the session and empties the session slot, but does not touch the transaction slot. BeginTransaction then looks only at whether the transaction slot is null. If it is not, the method returns without starting anything and without telling the caller, so a leftover entry turns a request for a transaction into a silent no-op.

Take a concrete sequence: BeginTransaction, CloseSession, BeginTransaction. The first call stores session S1 and transaction T1. After the close, the session slot is null and the transaction slot still holds T1. The second begin sees T1, skips its block, and does not even open a session. If T1 has WasCommitted false and WasRolledBack false, HasOpenTransaction returns true. The next GetSession opens S2 with no transaction on it, and a CommitTransaction at the end calls Commit on T1, which belongs to the session that is gone.

A failing rollback leads to the same state. In RollbackTransaction the transaction slot is cleared after transaction.Rollback(), inside the try. If Rollback throws, that clearing is skipped, while the finally block still closes the session. A lost connection is a likely moment for this, and it is exactly when the context should be left clean for the next attempt.

The third path is a transaction completed directly on the ITransaction, which a caller can reach through the session. T1 then has WasCommitted true. HasOpenTransaction correctly returns false, but BeginTransaction tests only for null and still does nothing. CommitTransaction does not help either, because it clears the slot only inside the branch for an open transaction. The context stays stuck until RollbackTransaction is called.

How long this lasts depends on the context. In a web request the items go away with the request, so the damage is bounded. Outside the web the entry sits in CallContext for the thread, and a form in the presentation layer calls CommitTransaction on the shared instance. That probably runs on a long-lived UI thread, where a stale entry could affect everything done afterwards.

The smallest remedy would be to clear the transaction slot in CloseSession and test HasOpenTransaction in BeginTransaction. That covers the sequences above, but it keeps two slots that every future method must remember to update together. I prefer to store one object, a private UnitOfWork, which owns the session and the transaction begun on it. Removing that object removes both, so the mismatch can no longer be expressed.

UnitOfWork takes its session in the constructor and never swaps it. It carries the open-transaction test, and its begin, commit and rollback act on its own transaction. Begin starts a new transaction unless an open one exists, so a nested BeginTransaction still joins the running one as it does now. Commit drops the reference afterwards whether the transaction was open or already finished, so completed transactions do not linger.

With the same first sequence, CloseSession discards the unit holding S1 and T1. HasOpenTransaction then returns false. The second BeginTransaction calls GetSession, which opens S2 and stores a fresh unit, and T2 is begun on S2. CommitTransaction commits T2. In the directly committed case, with T1.WasCommitted true, the next begin finds no open transaction and starts T2 on the same session.

Closing needs care about failures as well. If Terminate throws today, the slot is never emptied and the next caller gets the broken session. I put the removal in a finally block, so the exception still reaches the caller but the context is released. I keep the order of terminating first and removing second, because Terminate is defined elsewhere and I would rather not change what it finds in the context while it runs.

One consequence should be stated openly. A caller that closes the session and then commits currently reaches Commit on the old transaction, which probably throws. Afterwards that commit finds no unit and does nothing, just as CommitTransaction already does when no transaction was begun. I do not make CloseSession roll back explicitly, since that decision belongs to Terminate and to RollbackTransaction.

The error handling around commit stays as it is. A HibernateException from Commit still leads to RollbackTransaction and is rethrown, and other exception types still pass through with the transaction held, so a caller can roll back itself. RollbackTransaction still closes the session even when there is nothing to roll back. If no session factory is available outside the web, GetSession returns null and BeginTransaction still fails with a NullReferenceException, though from the unit lookup instead of from the session.

The two old keys give way to a single one. They are private constants, so no other code can use them by name, but the literal strings could in principle be read from the HttpContext items elsewhere. A quick search for them should confirm that nobody does. GetSessionFromContext survives as a small reader over the unit, so code that only needs the current session does not have to know how it is stored.

Tests should pin down the sequences and not the storage. An in-memory database is enough for begin, close, begin: HasOpenTransaction must be false after the close and true after the second begin, and the new transaction must be active on the session that GetSession returns. A second test commits the session's transaction directly and expects the next begin to start another. A third uses a fake transaction whose Rollback throws, and expects the exception to surface and the context to be empty. A last one checks that two begins in a row still share one transaction.

@@ -15,8 +15,7 @@
 
 namespace BriveZo.Business {
 	public sealed class NHibernateSessionManager {
-		private const string THREAD_TRANSACTION_KEY = "THREAD_TRANSACTION";
-		private const string THREAD_SESSION_KEY = "THREAD_SESSION";
+		private const string THREAD_UNIT_OF_WORK_KEY = "THREAD_UNIT_OF_WORK";
 
 		#region Thread-safe, lazy Singleton
 		private NHibernateSessionManager()
@@ -145,7 +144,7 @@
 
 			if (session == null && SessionFactory != null) {
 				session = SessionFactory.OpenSession();
-				SetSessionInContext(session);
+				SetUnitOfWorkInContext(new UnitOfWork(session));
 			}
 
 			return session;
@@ -156,12 +155,18 @@
 		#region CloseSession methods
 
 		/// <summary>
-		/// Terminates the session of the current context and removes it from the context.
+		/// Terminates the session of the current context and removes it from the context,
+		/// together with any transaction that was begun on it.
 		/// </summary>
 		public void CloseSession() {
 			ISession session = GetSessionFromContext();
-			if (session != null) session.Terminate();
-			SetSessionInContext(null);
+
+			try {
+				if (session != null) session.Terminate();
+			}
+			finally {
+				SetUnitOfWorkInContext(null);
+			}
 		}
 		#endregion
 
@@ -181,14 +186,13 @@
 		#region BeginTransaction methods
 
 		/// <summary>
-		/// Begins a transaction on the current session unless one is already held by the current context.
+		/// Begins a transaction on the current session unless the current context already holds an open one.
+		/// A transaction that was already committed or rolled back is replaced by a new one.
 		/// </summary>
 		public void BeginTransaction() {
-			ITransaction transaction = GetTransactionFromContext();
-			if (transaction == null) {
-				transaction = GetSession().BeginTransaction();
-				SetTransactionInContext(transaction);
-			}
+			// opens the session, and with it the unit of work, if the context has none yet
+			GetSession();
+			GetUnitOfWorkFromContext().BeginTransaction();
 		}
 		#endregion
 
@@ -219,12 +223,11 @@
 		/// if an exception occurs. 
 		/// </summary>
 		public void CommitTransaction() {
-			ITransaction transaction = GetTransactionFromContext();
+			UnitOfWork unitOfWork = GetUnitOfWorkFromContext();
 
 			try {
-				if (HasOpenTransaction()) {
-					transaction.Commit();
-					SetTransactionInContext(null);
+				if (unitOfWork != null) {
+					unitOfWork.CommitTransaction();
 				}
 			}
 			catch (HibernateException) {
@@ -240,8 +243,8 @@
 		/// Returns whether the current context holds a transaction that was neither committed nor rolled back.
 		/// </summary>
 		public bool HasOpenTransaction() {
-			ITransaction transaction = GetTransactionFromContext();
-			return transaction != null && !transaction.WasCommitted && !transaction.WasRolledBack;
+			UnitOfWork unitOfWork = GetUnitOfWorkFromContext();
+			return unitOfWork != null && unitOfWork.HasOpenTransaction;
 		}
 		#endregion
 
@@ -251,14 +254,12 @@
 		/// Rolls back the transaction of the current context and closes the session.
 		/// </summary>
 		public void RollbackTransaction() {
-			ITransaction transaction = GetTransactionFromContext();
+			UnitOfWork unitOfWork = GetUnitOfWorkFromContext();
 
 			try {
-				if (HasOpenTransaction()) {
-					transaction.Rollback();
-				}
-
-				SetTransactionInContext(null);
+				if (unitOfWork != null) {
+					unitOfWork.RollbackTransaction();
+				}
 			}
 			finally {
 				CloseSession();
@@ -266,49 +267,77 @@
 		}
 		#endregion
 
-		#region GetTransactionFromContext methods
-
-		private ITransaction GetTransactionFromContext() {
+		#region UnitOfWork class
+
+		/// <summary>
+		/// The session of one context together with the transaction begun on it.
+		/// Both are stored and removed as one, so a transaction never outlives its session.
+		/// </summary>
+		private sealed class UnitOfWork {
+			private readonly ISession _session;
+			private ITransaction _transaction;
+
+			public UnitOfWork(ISession session) {
+				_session = session;
+			}
+
+			public ISession Session {
+				get { return _session; }
+			}
+
+			public bool HasOpenTransaction {
+				get { return _transaction != null && !_transaction.WasCommitted && !_transaction.WasRolledBack; }
+			}
+
+			public void BeginTransaction() {
+				if (!HasOpenTransaction) {
+					_transaction = _session.BeginTransaction();
+				}
+			}
+
+			public void CommitTransaction() {
+				if (HasOpenTransaction) {
+					_transaction.Commit();
+				}
+
+				_transaction = null;
+			}
+
+			public void RollbackTransaction() {
+				if (HasOpenTransaction) {
+					_transaction.Rollback();
+				}
+			}
+		}
+		#endregion
+
+		#region GetSessionFromContext methods
+
+		private ISession GetSessionFromContext() {
+			UnitOfWork unitOfWork = GetUnitOfWorkFromContext();
+			return unitOfWork != null ? unitOfWork.Session : null;
+		}
+		#endregion
+
+		#region GetUnitOfWorkFromContext methods
+
+		private UnitOfWork GetUnitOfWorkFromContext() {
 			if (IsInWebContext()) {
-				return (ITransaction) HttpContext.Current.Items[THREAD_TRANSACTION_KEY];
-			}
-
-			return (ITransaction) CallContext.GetData(THREAD_TRANSACTION_KEY);
-		}
-
-		#endregion
-
-		#region SetTransactionInContext methods
-
-		private void SetTransactionInContext(ITransaction transaction) {
+				return (UnitOfWork) HttpContext.Current.Items[THREAD_UNIT_OF_WORK_KEY];
+			}
+
+			return (UnitOfWork) CallContext.GetData(THREAD_UNIT_OF_WORK_KEY);
+		}
+		#endregion
+
+		#region SetUnitOfWorkInContext methods
+
+		private void SetUnitOfWorkInContext(UnitOfWork unitOfWork) {
 			if (IsInWebContext()) {
-				HttpContext.Current.Items[THREAD_TRANSACTION_KEY] = transaction;
+				HttpContext.Current.Items[THREAD_UNIT_OF_WORK_KEY] = unitOfWork;
 			}
 			else {
-				CallContext.SetData(THREAD_TRANSACTION_KEY, transaction);
-			}
-		}
-		#endregion
-
-		#region GetSessionFromContext methods
-
-		private ISession GetSessionFromContext() {
-			if (IsInWebContext()) {
-				return (ISession) HttpContext.Current.Items[THREAD_SESSION_KEY];
-			}
-
-			return (ISession) CallContext.GetData(THREAD_SESSION_KEY);
-		}
-		#endregion
-
-		#region SetSessionInContext methods
-
-		private void SetSessionInContext(ISession session) {
-			if (IsInWebContext()) {
-				HttpContext.Current.Items[THREAD_SESSION_KEY] = session;
-			}
-			else {
-				CallContext.SetData(THREAD_SESSION_KEY, session);
+				CallContext.SetData(THREAD_UNIT_OF_WORK_KEY, unitOfWork);
 			}
 		}
 		#endregion
